Responses served from the HTTP cache lose every content-level header. Only the status, the response headers and the raw body bytes are kept, so a cached reply comes back without Content-Type, Content-Encoding, Content-Disposition, Last-Modified, Expires and similar headers. A JSON or image response fetched the first time looks different from the same response served from cache, and charset or encoding information is silently dropped. A cached response should carry the same content headers as the response it was built from. Content-Length must still match the stored body.

The container keeps three things about an upstream response: the status code, a copy of the response headers built in `SetHeaders`, and the body as a byte array read in `SetContent`. When the cache is hit, `AsHttpResponseMessage` builds a fresh message, wraps the bytes in a new `ByteArrayContent` and replays the stored response headers. The comment inside `SetContentToResponse` says it plainly: only response-level headers are stored and restored, and the rebuilt content starts with no content headers of its own.

That is the cause of the defect. In `System.Net.Http`, headers are split between `HttpResponseMessage.Headers` and `HttpContent.Headers`, and the second collection holds exactly the headers that describe the body: Content-Type, Content-Encoding, Content-Language, Content-Disposition, Last-Modified, Expires, Content-Range. `HttpResponseHeaders` rejects these names, so `SetHeaders` cannot capture them even by accident. The upstream `HttpContent` is read for its bytes and then dropped, and its headers are lost with it.

Take an upstream 200 with `Content-Type: application/json; charset=iso-8859-1` and a seven-byte body. The first call hands the caller the real response, so the charset is honoured. On a cache hit today, `response.Content.Headers.ContentType` is null, and a caller decoding the body falls back to its default encoding, which gives different text for any byte above 0x7F. A `Content-Disposition: attachment; filename=label.pdf` header disappears the same way. With the fix, both come back unchanged on the cached response.

I want to capture the content headers at the point where the content is already in hand, inside `SetContent`, and restore them in `SetContentToResponse`. Both places already own the body, so the headers travel with it. Another option would be a separate setter that the caching handler calls next to `SetContent`. That would force changes to both call sites in the handler, and a future call site could forget it. The headers are a property of the content, so `SetContent` should take them from the `HttpContent` it is given. The caller's lines stay as they are.

Content-Length needs special handling. The stored bytes are the authority on length. If the upstream body was decompressed on the way in, or arrived chunked, the original Content-Length can be missing or disagree with the buffered array. `ByteArrayContent` computes its own length from the array it wraps. So I skip Content-Length when copying, comparing the name ordinally and ignoring case, and let the rebuilt content work it out. For the example above, the cached response reports a length of 7 because the array holds 7 bytes, not because an old header value was replayed.

There is also the concurrency point that `SetHeaders` already takes care over. The entry lives in a memory cache and is changed in place on revalidation, so a reader may call `AsHttpResponseMessage` while a revalidation is storing a new body. If the body and its content headers lived in two fields, a reader could pair the new bytes with the previous Content-Type. I therefore replace the `byte[]` field with one private immutable record holding both the body and its header list, and publish it with a single assignment. `SetContentToResponse` reads the field once into a local, so the null check and the use refer to the same snapshot. The stored header values are copied into fresh lists, so the cache does not hold on to the upstream content object after it is disposed. This matches what `SetHeaders` does for response headers.

The public surface does not change. `SetContent(HttpContent, CancellationToken)`, `AsHttpResponseMessage`, `StaleAfter` and `ETag` keep their signatures and meaning. The one difference a caller notices is that a cached response now carries content headers where it used to carry none. Restoring uses `Headers.Add`, as `SetHeadersToResponse` already does. The values were parsed and accepted once by the upstream content, so they should validate again. Single-value headers such as Content-Type arrive with one value.

Revalidation keeps its current flow. The handler probably passes the new response's content to `SetContent` on a successful revalidation, and body and content headers are now replaced together. On a bodyless reply, the stored content headers become whatever that reply carried. That is consistent with how the body is already treated, and any change there belongs to the handler, not to this class.

Several comments have to change with the code. The class summary should say that content headers are part of the snapshot. The comment in `SetContentToResponse` that says content headers are not restored becomes false and gets rewritten. `SetContent` gets a short note explaining why Content-Length is left out and why body and headers are published together. The new private record gets its own summary.

A test should build an upstream response with Content-Type including a charset, Content-Disposition and Last-Modified, store it through `SetStatus`, `SetHeaders` and `SetContent`, and check that `AsHttpResponseMessage` returns all three on `Content.Headers` with identical values. It should also check that `Content.Headers.ContentLength` equals the stored body length, even when the upstream declared a different Content-Length. A second test should call `SetContent` twice with different content types and confirm the response reflects only the second. Another should confirm that two successive `AsHttpResponseMessage` calls return independent header collections. Finally, a response with no content headers should still produce a cached response whose content headers are empty apart from the computed length.

@@ -1,7 +1,7 @@
 namespace Norlalor.LabelPrinterDesktop.Core.Server.Caching;
 
 /// <summary>
-/// Mutable snapshot of a response's status, headers and body. It lives in the memory cache and is
+/// Mutable snapshot of a response's status, response headers, content headers and body. It lives in the memory cache and is
 /// changed in place on revalidation.
 /// </summary>
 public class HttpResponseCacheContainer
@@ -9,7 +9,9 @@
     private DateTimeOffset createdAt;
     private System.Net.HttpStatusCode _statusCode;
     private System.Net.Http.Headers.HttpResponseHeaders? _headers;
-    private byte[]? _content;
+    private CachedContent? _content;
+
+    private const string ContentLengthHeader = "Content-Length";
 
     public HttpResponseCacheContainer(DateTimeOffset createdAt)
     {
@@ -67,16 +69,37 @@
     public async Task SetContent(HttpContent content, CancellationToken ct)
     {
         // The whole body is held in memory for as long as the entry lives.
-        _content = await content.ReadAsByteArrayAsync(ct);
+        var body = await content.ReadAsByteArrayAsync(ct);
+        // Content-Type, Content-Encoding, Last-Modified and the like live on the content, not on
+        // the response, so they are copied here next to the body. Content-Length is left out: the
+        // rebuilt content derives it from the stored bytes.
+        var headers = new List<KeyValuePair<string, List<string>>>();
+        foreach (var h in content.Headers)
+        {
+            if (string.Equals(h.Key, ContentLengthHeader, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            headers.Add(new KeyValuePair<string, List<string>>(h.Key, new List<string>(h.Value)));
+        }
+        // Body and content headers are published in one assignment, so a concurrent reader never
+        // pairs a new body with the content headers of the previous one.
+        _content = new CachedContent(body, headers);
     }
 
     private void SetContentToResponse(HttpResponseMessage response)
     {
-        if (_content != null)
+        var content = _content;
+        if (content != null)
         {
-            // Only response-level headers are stored and restored. The rebuilt content starts with
-            // no content headers of its own.
-            response.Content = new ByteArrayContent(_content);
+            // The rebuilt content gets back the content headers stored with the body. Its length
+            // is computed from the stored bytes.
+            response.Content = new ByteArrayContent(content.Body);
+            foreach (var h in content.Headers)
+            {
+                response.Content.Headers.Add(h.Key, h.Value);
+            }
         }
     }
 
@@ -92,4 +115,9 @@
             response.Headers.Add(h.Key, h.Value);
         }
     }
+
+    /// <summary>
+    /// Body bytes together with the content headers that describe them.
+    /// </summary>
+    private sealed record CachedContent(byte[] Body, List<KeyValuePair<string, List<string>>> Headers);
 }
